Status icons added through AddStatusItem always take the full pixel size of their texture. A screen with a short text line or a small card therefore cannot keep a tall icon inside it, and shrinking the icons afterwards leaves them spaced for their old widths. Let a caller of AddStatusItem also state a maximum icon height. Taller icons should shrink to it in proportion, shorter ones should keep their size, and the row should stay evenly spaced in both directions. A height of 0 or less means no limit, and existing calls must give the same row as today.

AddStatusItem takes a parent, the icon names, a direction and a start position, and none of these says anything about size. Inside the loop the texture alone decides how large an icon is: localScale is set to tex.width by tex.height, and half, which places the icon, is half of tex.width with a sign for the direction. The caller can choose where the row starts and which way it runs, but not how tall it becomes.

That matters because the icons are probably placed next to text or other small widgets. I know that both uiSpeakBox and uiCardWndView ask for status names, and a chat bubble and a card are unlikely to have the same room for an icon. Whether each of them goes on to call AddStatusItem still has to be checked, but the method is public and its size rule is the same for every parent.

A caller could try to correct the size itself by walking the children afterwards and changing localScale. This does not work well, because localPosition has already been computed from the full texture width and x has already moved on by 2f * half plus the gap of 2. The icons would shrink around their centres and the spaces between them would grow. Scaling the parent instead would also scale the start position and every other child under it. The size has to be known before the position is worked out, so the limit belongs inside this method.

I want the limit as a fifth argument on a second overload of AddStatusItem, with the four-argument form passing 0 to it. An optional parameter would also let existing calls compile, but an overload keeps the present signature as it is for anything that binds to it exactly, such as a delegate. Only one of the two holds the layout code, so the limited and unlimited rows cannot drift apart. The old icons are still removed first, even for a null names array, because that body now serves both forms.

The size calculation goes into a small private helper that takes the texture and maxHeight and returns a Vector2. It returns the texture size when maxHeight is 0 or less, or when the texture is no taller than the limit. An icon exactly as tall as the limit is therefore untouched, and small icons are never enlarged, which would only blur them. Otherwise the height becomes maxHeight and the width is multiplied by maxHeight / tex.height. I round that width to a whole unit, since texture widths are whole today, and keep it at 1 or more so that a very narrow, tall texture does not vanish.

Take a row going rightwards from 0 with a 40 by 48 texture followed by a 30 by 20 one. Under the present lines the first icon is 40 by 48 with its centre at 20, x moves to 42, and the second is centred at 57. With a limit of 24 the first icon becomes 20 by 24 with its centre at 10, x moves to 22, and the second keeps its 30 by 20 size with its centre at 37. The gap between the two is 2 in both cases.

Going leftwards needs no separate treatment. With the same limit, half is -10 for the first icon, so its centre is at -10 and x moves to -22. The line that advances x already uses half, so it follows the drawn width once half does. The comment above half speaks of the icon's width, and it has to say that the drawn width is meant, because the two can now differ. The summary at the top of the file should mention the limit as well.

A test should pin down that the four-argument call and a limit of 0 or -1 give identical positions and scales. It should also cover a texture exactly at the limit, one above it and one below it, in both directions, and check the position of the icon after a shrunken one. That last check matters most, because it fails if only localScale respects the limit. Icons should remain centred on pos.y, since the vertical position does not depend on the height.

@@ -5,7 +5,8 @@
  * maps of recharge, privilege texts and gifts. It also keeps a map of which item icons are marked
  * loaded. Property watches and the gift reply only raise two refresh flags, which the VIP pages
  * are left to read. The status icon helpers build a row of textured children under a parent and
- * remove them again by their shared name.
+ * remove them again by their shared name. The row can be given a height limit, and icons taller
+ * than that limit are scaled down to it in proportion.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -187,6 +188,13 @@
         //Puts the icons under the parent in a row from the position, leftwards or rightwards.
         public void AddStatusItem(Transform parent, string[] names, bool toLeft, Vector2 pos)
         {
+            // A limit of 0 draws every icon at the size of its texture.
+            AddStatusItem(parent, names, toLeft, pos, 0f);
+        }
+
+        //The same row, with icons taller than maxHeight scaled down to it; 0 or less is no limit.
+        public void AddStatusItem(Transform parent, string[] names, bool toLeft, Vector2 pos, float maxHeight)
+        {
             // The old icons are removed first, even when names is null, so a null array leaves the
             // parent with no status icons.
             ClearStatusIcon(parent);
@@ -208,13 +216,14 @@
                 icon.layer = parent.gameObject.layer;
                 icon.transform.parent = parent;
                 icon.AddComponent<UITexture>().mainTexture = tex;
-                // Each icon is centred half its width away from x in the chosen direction, then x
-                // moves past it plus a 2-unit gap. For example, going rightwards from 0 with
-                // widths 20 and 30, the centres are 10 and 37 and x ends at 54.
-                float half = (toLeft ? -0.5f : 0.5f) * tex.width;
+                // Each icon is centred half its drawn width away from x in the chosen direction,
+                // then x moves past it plus a 2-unit gap. For example, going rightwards from 0 with
+                // drawn widths 20 and 30, the centres are 10 and 37 and x ends at 54.
+                Vector2 size = GetStatusIconSize(tex, maxHeight);
+                float half = (toLeft ? -0.5f : 0.5f) * size.x;
                 icon.transform.localPosition = new Vector3(x + half, pos.y, 0f);
                 icon.transform.localRotation = Quaternion.identity;
-                icon.transform.localScale = new Vector3(tex.width, tex.height, 1f);
+                icon.transform.localScale = new Vector3(size.x, size.y, 1f);
                 x += 2f * half + (toLeft ? -2f : 2f);
             }
         }
@@ -237,6 +246,20 @@
                     GameObject.Destroy(child.gameObject);
                 }
             }
+        }
+
+        //Drawn size of a status icon under the height limit; 0 or less is no limit.
+        private static Vector2 GetStatusIconSize(Texture2D tex, float maxHeight)
+        {
+            // Icons are only ever scaled down, so one that already fits keeps its texture size.
+            if (maxHeight <= 0f || tex.height <= maxHeight)
+            {
+                return new Vector2(tex.width, tex.height);
+            }
+            // The width shrinks by the same ratio, rounded to a whole unit and never below 1. For
+            // example, a 40 x 48 texture with a limit of 24 is drawn at 20 x 24.
+            float width = Mathf.Round(tex.width * maxHeight / tex.height);
+            return new Vector2(Mathf.Max(1f, width), maxHeight);
         }
     }
 
